When the player hits a red sound wave, the loss clip is drawn at random on every hit, so the same clip often plays twice or more in a row. With several loss clips available, consecutive hits should play a different clip each time. This applies in both easy and hard mode.

On a red wave contact, the loss sound is picked in four places: the playing and not-playing paths of the easy branch, and the same two in the hard branch. Each one indexes `dzwiekiPrzegranej` or `dzwiekiPrzegranejHard` with `Random.Range(0, Length)`. Nothing records which clip played last, so every draw is independent. With three clips, the chance that a hit repeats the previous clip is one in three, and with two clips it is one in two.

I want one small helper that takes the array, picks the clip and remembers it in a private field on the Player. The four index expressions then become calls to that helper. Rerolling in a loop until the clip differs would be simpler to read, but it never ends if an array holds the same clip reference in every slot. Instead I draw an index once. If that clip equals the last one, I shift the index by `Random.Range(1, Length)` modulo `Length`. That always lands on a different slot, and it spreads evenly over the other slots. The comment about `Random.Range` excluding its upper bound moves into the helper, next to the call it describes.

Edge cases. An array with a single clip has to keep playing that clip, so the shift only happens when `Length > 1`. The remembered clip is shared between the easy and hard arrays. After a mode change it simply won't match anything, and the draw behaves as it does today. The arrays are probably declared as `AudioClip[]` in GameManager, because their elements are assigned straight to `clip`. The blue wave path and the rest of the red wave handling (camera, fading, collider) stay as they are. A test should pin down three things: with two or more clips, no two consecutive picks are equal; with one clip, that clip is always returned; and an empty array still fails as it does now.

Example: with clips A, B, C where B played last, the old code draws index 1 one time in three and plays B again. The new code turns that draw of 1 into 2 or 0, so it plays C or A. With only A in the array, both versions play A.

@@ -23,6 +23,23 @@
 		
 	}
 
+
+    private AudioClip ostatniDzwiekPrzegranej;
+
+    // Picks a random loss clip, avoiding the clip played on the previous loss whenever the array
+    // holds more than one clip; the array must hold at least one clip.
+    private AudioClip LosujDzwiekPrzegranej(AudioClip[] dzwieki)
+    {
+        // The integer Random.Range excludes its upper bound, so for three clips the index is
+        // 0, 1 or 2.
+        int indeks = Random.Range(0, dzwieki.Length);
+        if (dzwieki.Length > 1 && dzwieki[indeks] == ostatniDzwiekPrzegranej)
+        {
+            indeks = (indeks + Random.Range(1, dzwieki.Length)) % dzwieki.Length;
+        }
+        ostatniDzwiekPrzegranej = dzwieki[indeks];
+        return ostatniDzwiekPrzegranej;
+    }
 
     public void OnTriggerEnter2D(Collider2D col)
     {
@@ -50,15 +67,13 @@
                     if (GameManager.i.sfxAudioSource.isPlaying)
                     {
                         GameManager.i.sfxAudioSource.Stop();
-                        // The integer Random.Range excludes its upper bound, so for three clips
-                        // the index is 0, 1 or 2.
-                        GameManager.i.sfxAudioSource.clip = GameManager.i.dzwiekiPrzegranej[Random.Range(0, GameManager.i.dzwiekiPrzegranej.Length)];
+                        GameManager.i.sfxAudioSource.clip = LosujDzwiekPrzegranej(GameManager.i.dzwiekiPrzegranej);
                         GameManager.i.sfxAudioSource.Play();
                     }
                     else
                     {
 
-                        GameManager.i.sfxAudioSource.clip = GameManager.i.dzwiekiPrzegranej[Random.Range(0, GameManager.i.dzwiekiPrzegranej.Length)];
+                        GameManager.i.sfxAudioSource.clip = LosujDzwiekPrzegranej(GameManager.i.dzwiekiPrzegranej);
                         GameManager.i.sfxAudioSource.Play();
                     }
                 }
@@ -67,13 +82,13 @@
                     if (GameManager.i.sfxAudioSource.isPlaying)
                     {
                         GameManager.i.sfxAudioSource.Stop();
-                        GameManager.i.sfxAudioSource.clip = GameManager.i.dzwiekiPrzegranejHard[Random.Range(0, GameManager.i.dzwiekiPrzegranejHard.Length)];
+                        GameManager.i.sfxAudioSource.clip = LosujDzwiekPrzegranej(GameManager.i.dzwiekiPrzegranejHard);
                         GameManager.i.sfxAudioSource.Play();
                     }
                     else
                     {
 
-                        GameManager.i.sfxAudioSource.clip = GameManager.i.dzwiekiPrzegranejHard[Random.Range(0, GameManager.i.dzwiekiPrzegranejHard.Length)];
+                        GameManager.i.sfxAudioSource.clip = LosujDzwiekPrzegranej(GameManager.i.dzwiekiPrzegranejHard);
                         GameManager.i.sfxAudioSource.Play();
                     }
                 }
